The rows in the build list give no visible response to touch. Nothing changes under the finger, and once the confirmation for a building has been requested, the list looks exactly as it did before, so the player cannot tell which row the question is about. This matters most when a kept building and a new one of the same kind both have a row. A row should react while it is pressed, and the tapped row should stand out until another is tapped or the panel closes. Reopening the panel should start with no row standing out. Which buildings are listed, their order and the confirmation stay as they are.

Today a row gets exactly one listener, the click handler. That handler fetches the BuildingTemplateItem, checks it for null, and passes its template to CityUIPanel.instance.showCreateBuildingConfirm. Nothing in between touches the row itself, and the panel keeps no record of which row was tapped. The missing feedback is therefore a missing piece of state plus a missing press listener, not a display bug somewhere else.

The ambiguity is real because of how the list is composed. Entries from the player's keep_build list come first and then one template per type from getListCanBuild, so the same kind of building can appear twice, once kept and once new. When the question comes up, a list in which every row looks alike does not help the player check that the right one was hit.

I want two signals. The first is immediate: the row grows slightly while the finger is on it. The second lasts: after a tap, the chosen row keeps its full size and all the others shrink a little. I use scale for both because it needs only the row's transform. Tinting or fading would mean knowing which widgets the item prefab carries, and a button on the prefab could well overwrite the colour. Scale also leaves the template data and the row's content alone.

For the lasting signal I shrink the others and do not enlarge the chosen one. A row left permanently larger than its cell could overlap its neighbours, and at the border of the scroll view it could be cut off. With the chosen row at 1 and the rest at 0.92, every row stays within the space it already has. The press signal does go above 1, to 1.04, but only for as long as the finger is down.

The direction of the press signal is deliberate too. NGUI treats a release as a click when the finger is still over the object it pressed. If a pressed row shrank, its collider would shrink with it, and a touch right at the edge could fall outside and lose the tap. Growing goes the safe way from either starting size, 1 or 0.92. A press can also turn into a scroll; NGUI still sends the release to the pressed row, so the row goes back to its resting size without being selected.

Take three rows A, B and C with nothing selected. Under the present lines, tapping B asks for the confirmation and all three stay at scale 1 throughout. Under the new lines B goes to 1.04 while pressed and back to 1 on release, because nothing is selected yet; the click then selects it, leaving B at 1 and A and C at 0.92, and the confirmation is requested with the same template as before.

If the player then taps C, it goes from 0.92 to 1.04 under the finger, is set to 0.92 on release, and reaches 1 when the click selects it, while B drops to 0.92. The release and the click come from the same touch handling, so the step through 0.92 should not be seen. Tapping C again keeps it selected and asks for the confirmation again, as a repeated tap does now. With a single row there is nothing to shrink, so the press is the only signal, and with one row there is no ambiguity to resolve either.

Order matters in the click handler. I mark the row before asking for the confirmation, not after. If the confirmation ever closes this panel on the spot, OnClose runs inside that call and clears the mark; marking afterwards would set it again on a panel that has just closed. The mark also stays inside the existing null check, so a row without a BuildingTemplateItem is neither selected nor confirmed.

The selection has to end in two places. OnClose already cancels the city controller's building selection, and the highlight should end at the same moment, so I clear it there and return the rows to full size. BeforeShow empties the items list and destroys the grid's children, so a remembered row would refer to an object on its way out; it has to be forgotten there as well, whatever path led to the new show. Rows built after that start at full size.

One hazard comes with restoring sizes on close: OnClose probably also runs when the panel is being destroyed for good, and its rows may be gone by then while items still holds references to them. Reading the transform of a destroyed object throws in Unity, so the loop skips rows that compare equal to null. A selected row that has been destroyed compares equal to null as well, which counts as no selection and gives scale 1.

Nothing changes for other code. The new player guide looks up a row in BuildPanel.instance.items by building type, and that list still receives the same objects in the same order with the same templates; only their local scale can differ. What still has to be checked is the item prefab: if it carries a component that scales the row on press, the two would compete, and if its pivot is not centred, the shrinking would look lopsided. The description at the top also has to mention the highlight, since it explains what a tap and a close do.

A test should pin the sizes after each step: 1.04 during a press, the previous size after a press that ends without a click, then 1 for the tapped row and 0.92 for the others after a click. It should also check that a second tap moves the highlight, that closing returns every row to 1, that a new show starts with no selection, and that the confirmation receives the tapped row's template exactly once per tap.

@@ -2,7 +2,9 @@
  * Lists the buildings the player can construct as tappable rows in a scrolling grid, and asks
  * CityUIPanel to confirm creation when a row is tapped. On each show, BeforeShow destroys the
  * previous rows and OnShow rebuilds them: entries from the player's keep_build list come first,
- * then one template per type from getListCanBuild. Closing the panel cancels the city controller's
+ * then one template per type from getListCanBuild. A row grows while it is pressed, and the tapped
+ * row keeps its full size while the others shrink, so the player can see which building the
+ * confirmation is about. Closing the panel clears that highlight and cancels the city controller's
  * building selection, and DontDestroyOnClose keeps the instance for reuse.
  */
 using System;
@@ -23,6 +25,20 @@
     /// Loaded from Resources on the first addItem call and reused for every later row.
     /// </summary>
     private GameObject _itemPrefab = null;
+    /// <summary>
+    /// Scale of a row while a finger is on it. It is above 1 so that the row's collider never shrinks
+    /// away from the finger, which would lose taps near the row's edge.
+    /// </summary>
+    private const float pressedItemScale = 1.04f;
+    /// <summary>
+    /// Scale of every other row while one row is selected. The selected row itself stays at 1, so it
+    /// neither overlaps its neighbours nor gets cut off by the scroll view.
+    /// </summary>
+    private const float unselectedItemScale = 0.92f;
+    /// <summary>
+    /// The row tapped last in the current load, or null when no row is highlighted.
+    /// </summary>
+    private GameObject selectedItem = null;
     /// <summary>
     /// Holds only the rows from the current load, because BeforeShow clears it while destroying the
     /// grid's children.
@@ -65,6 +81,8 @@
         base.BeforeShow();
         // grid stays null until Init has run, so the first show skips destroying children.
         items.Clear();
+        // The selected row is destroyed with the others, so the new rows start without a highlight.
+        selectedItem = null;
         if (grid != null)
             Util.DestroyTransformChilds(grid.transform);
     }
@@ -72,6 +90,8 @@
     protected override void OnClose(bool isHide)
     {
         base.OnClose(isHide);
+        // The highlight belongs to the building being chosen, so it ends together with that choice.
+        selectItem(null);
         CityController.instance.cancelSelectBuilding();
     }
 
@@ -95,7 +115,9 @@
 
         bti.buildingTemplate = item;
 
-        UIEventListener.Get(go).onClick += itemClickHandle;
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick += itemClickHandle;
+        listener.onPress += itemPressHandle;
         items.Add(go);
     }
 
@@ -104,8 +126,49 @@
         BuildingTemplateItem bti = go.GetComponent<BuildingTemplateItem>();
         if (bti != null)
         {
+            // Highlight first: if the confirmation closes this panel, OnClose still clears the row.
+            selectItem(go);
             CityUIPanel.instance.showCreateBuildingConfirm(bti.buildingTemplate);
         }
+    }
+
+    /// <summary>
+    /// Enlarges a row while it is pressed. The release also arrives when the press turned into a
+    /// scroll, and puts the row back to the size it has without a finger on it.
+    /// </summary>
+    private void itemPressHandle(GameObject go, bool pressed)
+    {
+        setItemScale(go, pressed ? pressedItemScale : getRestingScale(go));
+    }
+
+    /// <summary>
+    /// Makes the given row stand out from the rest, or returns all rows to full size when it is null.
+    /// </summary>
+    private void selectItem(GameObject go)
+    {
+        selectedItem = go;
+        items.ForEach((GameObject item) =>
+            {
+                // When the panel itself is being destroyed, its rows may already be gone.
+                if (item != null)
+                    setItemScale(item, getRestingScale(item));
+            }
+        );
+    }
+
+    /// <summary>
+    /// Scale of a row that is not pressed: smaller only while a different row is selected.
+    /// </summary>
+    private float getRestingScale(GameObject go)
+    {
+        if (selectedItem == null || go == selectedItem)
+            return 1f;
+        return unselectedItemScale;
+    }
+
+    private void setItemScale(GameObject go, float scale)
+    {
+        go.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void loadBuildingTemplateList()
